The test helper that runs an action and deals with the modal windows it opens can only close each window. Any path that depends on the user's answer therefore cannot be tested: a confirmation, a Yes/No message box, or a dialog whose OK button does the real work. Closing a window is never the same as agreeing to it.

Tests need a way to say which button to click in the windows an action opens, for example `press: "OK"`. Mnemonic ampersands in button captions should not matter. If a window has no such button, the test should fail with a message that shows what that window said. It must not hang, and it must not quietly close the window instead.

Today `Modal` starts a 200 ms `Timer` and then runs `act`. On each tick it looks through `Application.OpenForms` for a modal form it has not tagged yet. It records what that form shows through `Shows`, passes the form to `look`, and calls `f.Close()` if the form is still open. Every window therefore ends the same way: it is closed from outside. Closing a modal form most likely leaves `DialogResult` as Cancel. So a `MessageBox` asking a question probably always comes back as Cancel or No, and any code after a "yes" branch is never reached by the tests. The `look` callback could press a button itself, but every test would have to write its own search through the controls. Worse, if the button were missing, the window would just be closed, and nothing would tell the test it had answered nothing.

I want a third optional parameter, `press`, holding the caption of the button to click. Making it optional with a null default keeps every current call compiling and behaving as it does now. That covers calls with only the action and calls that also pass a `look` delegate. When `press` is null, the tick handler follows exactly the same path as before.

When `press` is given, the order matters. `look` runs first, because a test may want to fill in a field before confirming. After that, if the form is still open, the handler looks for the button and calls `PerformClick` on it. A button with a `DialogResult` closes its modal form through that click, and `MessageBox` buttons probably carry one. A button that only has a `Click` handler might leave the form open. To cover that, I keep the existing `if (!f.IsDisposed && f.Visible) f.Close();` line directly after the new block. It still closes whatever survives, so `act` can never be left waiting on a window that was already tagged "seen" and would otherwise be skipped on later ticks.

Finding the button needs a small recursive search over `Controls`, much like the recursion `Shows` already does. Dialogs often place buttons inside panels, so looking only at the top level is not enough. Captions often carry a mnemonic such as "&OK". Callers should not have to know that, so the comparison drops ampersands from the button's text before comparing it with `press`. The search also skips disabled buttons, because `PerformClick` on a button that cannot be selected does nothing. Counting such a button as found would bring back the silent close that this change is meant to remove.

The awkward part is failing when no button matches. The tick handler runs inside the modal message loop. An exception thrown there would escape into the loop, and from there it probably goes to the application's thread-exception handling rather than to the test. So the handler only notes the failure: it adds that window's shown text, the entry it has just appended to `shown`, to a separate `unanswered` list. The window is then closed by the unchanged fallback line, so the modal loop ends and `act` returns. Once `act` has finished and the timer is disposed, `Modal` throws an `InvalidOperationException` naming the caption and listing the text of each unanswered window. It joins them with `ToArray()` so that no newer `string.Join` overload is needed. The test then fails at the line that made the call, with a message that says what actually appeared.

I considered a per-window list of answers, so that a dialog and the message box it raises could be answered differently. That changes the parameter's type and makes every simple call more verbose. `look` still allows anything unusual, and a single caption covers the common case of confirming everything one action brings up.

Two examples. Suppose `App.Modal(() => App.Click(main, "menuItem6_Click"))` opens a window showing "Описание". Today it returns `{ "Описание\n" }` after closing the window, and with the new lines it returns the same, because `press` is null. Now suppose an action raises a message box with buttons captioned "&Yes" and "&No", and the test passes `press: "Yes"`. Today the only option is closing the box, which answers it as a cancel. With the new lines, "&Yes" without its ampersand equals "Yes", the button is clicked, the box closes with a Yes result, and `Modal` returns the box's text as usual.

Now suppose the same call meets a box that only has an "OK" button. `Find` returns null, the box's text goes into `unanswered`, the fallback closes the box, and once `act` returns, `Modal` throws "No button \"Yes\" in:" followed by that text. The test never hangs and the window never stays open.

The doc comment on `Modal` has to change. It currently says every window is closed, which stays true only when `press` is absent. It now describes clicking the named button instead, ignoring ampersands, and the exception thrown after `act` when a window lacks that button. The new search helper gets its own one-line summary, like the other helpers in the class.

A test should pin down three things. First, `press: "OK"` on a window with an "&OK" button returns that window's text and no longer reports it as closed unanswered. Second, pressing a caption that a window lacks throws after `act` and includes the window's text in the message. Third, the existing two-argument calls give the same lists as before. Checking the registration dialog's "Неверный регистрационный код." message with and without `press: "OK"` would probably cover both the found and the unchanged cases.

@@ -54,11 +54,14 @@
 
 		/// <summary>
 		/// Runs act and hands each modal window it opens (a MessageBox too) to look, then closes
-		/// it. Returns what each window showed.
+		/// it, or, when press is given, clicks the window's enabled button with that text first
+		/// (ampersands in the button's text do not count). Returns what each window showed.
+		/// Throws once act is done if a window had no such button; that window is still closed.
 		/// </summary>
-		public static List<string> Modal(Action act, Action<Form> look = null)
+		public static List<string> Modal(Action act, Action<Form> look = null, string press = null)
 		{
 			List<string> shown = new List<string>();
+			List<string> unanswered = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -69,13 +72,34 @@
 					f.Tag = "seen";
 					shown.Add(Shows(f));
 					if (look != null) look(f);
+					if (!f.IsDisposed && f.Visible && press != null)
+					{
+						Button button = Find(f, press);
+						if (button != null) button.PerformClick();
+						else unanswered.Add(shown[shown.Count - 1]);
+					}
 					if (!f.IsDisposed && f.Visible) f.Close();
 					return;
 				}
 			};
 			timer.Start();
 			try { act(); } finally { timer.Dispose(); }
+			if (unanswered.Count > 0)
+				throw new InvalidOperationException("No button \"" + press + "\" in:\n" + string.Join("\n---\n", unanswered.ToArray()));
 			return shown;
+		}
+
+		/// <summary>The enabled button within c whose text, without its ampersands, is text.</summary>
+		static Button Find(Control c, string text)
+		{
+			foreach (Control child in c.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && button.Enabled && button.Text.Replace("&", "") == text) return button;
+				Button inner = Find(child, text);
+				if (inner != null) return inner;
+			}
+			return null;
 		}
 
 		static string Shows(Control c)
